The bottom notice line can fall far behind what is happening. Every call queues another notice, so the same line sent several times in a row plays once per call, one after another. A run of equipment changes also plays one combat power notice per step, many seconds after the player has finished. The bottom line should stay current. A repeat of the notice on screen should keep that notice up rather than play again. A repeat of a notice that is still waiting should be dropped. Waiting combat power changes should be shown as a single running total, and a total of zero should show nothing. Top notices stay as they are.

Today showBottomMessage always enqueues a new Notice, whatever it says, into a plain Queue. Update takes one notice at a time from that queue and keeps it up for its duration, which is one second by default. Nothing looks at what is already waiting or on screen. Five calls with the same text in quick succession keep the bottom line busy for five seconds. Each of those seconds shows the same words, and any other notice queued behind them waits that long.

Combat power is the clearest case. showCombatPower formats each change on its own and passes it to showBottomMessage. The inventory code calls it with the difference between the current power and the power before. A player who swaps several pieces of gear in a row therefore produces one notice per swap. Say the changes are +120, then +80, then -50, all made while some other notice holds the line. The queue then holds three combat power notices, and they play for three seconds after the last swap. Only the last state matters to the player, which is a net rise of 150. Fishing and chat balloons send fixed texts such as the fishing chance line. Those can easily arrive again while an identical line is still showing.

The cause is that the queue is a pure FIFO with no notion of equal notices. A Queue also cannot drop an element in the middle. So the first structural change is to hold bottom notices in a List. Update then takes element 0 and removes it, where it used to Dequeue. The top queue keeps its Queue. Top notices carry an onClosed callback, and merging or dropping one would lose that callback. Showing the same quest twice at the top is also rare and deliberate.

For plain bottom notices I use two rules. If the notice on screen has the same text and colour, the new call does not queue anything. It pushes _bottomEndTime out to at least now plus the new duration, taking the larger of the two, so a shorter repeat never cuts the current one short. If an equal notice is already waiting in the list, the new one is dropped, because the waiting one will say the same thing in its turn. Otherwise the notice is appended as before. The time used for the extension is Time.realtimeSinceStartup, the same clock Update uses, so pausing still does not stretch anything.

Another approach would be to drop a repeat of the notice on screen outright. But a repeat usually means the condition still holds, so keeping the line up for another full duration is the more honest signal. Restarting it from the front, as today, would look like flicker plus delay. I also considered a hard cap on the queue length. A cap throws away notices by age, not by redundancy, and it would still let a single repeated line fill the whole cap.

Combat power needs a different rule, because two equal texts there mean two real changes. If power goes up by 150 while "+150" is on screen, the player has gained another 150. Extending the shown notice would hide that. So showCombatPower does not go through the equality checks. Each Notice gets a combatPowerChange field, which stays zero for every other notice and is never zero for a combat power one, since a change of zero returns early. Before queuing, showCombatPower looks for a waiting notice with a non-zero combatPowerChange. If it finds one, it adds the new change to that notice's total and rewrites the text and colour from the total. If the total comes to zero, it removes that notice from the list, since changes that cancel out leave nothing to report. Only when no combat power notice is waiting does it append a new one. At most one combat power notice therefore waits at any time, and the search can stop at the first match.

The notice already on screen is never merged into. Its text is already drawn on the label, and changing the notice's fields without redrawing would leave the label and the data out of step. Redrawing mid-display would also be confusing. A change that arrives while a combat power notice is showing therefore starts a new waiting notice, and later changes collect into that one.

The formatting moves into a small static helper that sets combatPowerChange, text and colour for a given total. The new-notice path and the merge path then produce exactly the same strings as today. A rise uses L10n.getUpperArrowNumber with Colors.itemUpper. A fall uses "▼ " followed by L10n.toIntString of the magnitude, in Color.red. The format string "{0} {1}" with txt_ui_battlepower is unchanged. The existing comment about -150 moves with that code so it stays true. The new combat power notice uses bottomDuration, which is what showBottomMessage's default gave it before.

Now the worked examples under the new code. First, the gear sequence while the line is busy. +120 finds nothing waiting and appends a notice with total 120. +80 finds that notice and makes it 200. -50 makes it 150. One notice reads the battle power text followed by the upper-arrow form of 150, in Colors.itemUpper, and plays for one second instead of three. If the sequence were +120 then -120, the waiting notice's total reaches zero and it is removed, so nothing plays. Before, the player saw a rise and then a fall.

Second, repeated fixed text. The fishing chance line arrives at time t with duration 1 and is shown at once, so _bottomEndTime is t + 1. The same call at t + 0.4 matches the shown notice. The end time becomes the larger of t + 1 and t + 1.4, which is t + 1.4, and nothing is queued. Before, the second call would have played the line again from t + 1 to t + 2. If instead a different notice was on screen and the fishing line was already waiting, the second call finds it in the list and is dropped.

There are edge cases to think through. Colour equality uses Unity's Color operator, which compares approximately. That is fine here, because equal notices come from the same constants. Extending the shown notice does delay whatever waits behind it. That is the intended trade, since the repeat would otherwise have been shown anyway and pushed them back by a full duration. A repeat arriving after the end time has passed, but before Update has run in that frame, still counts as a match and extends the notice, which is harmless. The chat balloon passes 0.8 as its duration. Under the max rule, a repeat of its text never shortens a longer notice that is already showing.

No signatures change. showBottomMessage still takes message, colour and an optional duration defaulting to bottomDuration. showCombatPower still takes an int, and the top methods are untouched. Every existing call compiles as it does. What changes for callers is exactly what the task asks for: repeats and waiting combat power changes no longer each get their own turn. The header comment, the class summary, the Notice summary and the "three notices" example need rewording. That example is only true for different notices now, since three identical ones would show once.

Tests should pin down several things. Three different bottom notices enqueued together still appear at about 0, 1 and 2 seconds. An identical notice while one is showing extends the end time and queues nothing. An identical waiting notice is dropped. Combat power changes of +120, +80 and -50 queued behind a busy line collapse into one notice for 150 in Colors.itemUpper. Changes of +120 and -120 leave the list empty. A change arriving while a combat power notice is on screen creates a new waiting notice rather than altering the shown one. Top notices and their onClosed callbacks should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Queues short on-screen notices in two independent places and shows them one at a time. The
- * static show methods only enqueue, through instance. Once a frame, Update retires the current
- * notice when its end time has passed and then starts the next queued one, so a notice can follow
- * its predecessor in the same frame. Times come from Time.realtimeSinceStartup, so pausing or
- * slowing the game does not stretch them.
+ * static show methods only enqueue, through instance. Bottom notices are kept from piling up: one
+ * equal to the notice on screen keeps that one up longer, one equal to a waiting notice is dropped,
+ * and combat power changes that arrive while an earlier change still waits are added into it. Once
+ * a frame, Update retires the current notice when its end time has passed and then starts the next
+ * queued one, so a notice can follow its predecessor in the same frame. Times come from
+ * Time.realtimeSinceStartup, so pausing or slowing the game does not stretch them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Short notices over the game: one line at the bottom, or a title and contents at the top.
     /// Each place shows its notices one after another, each for its time (real time, so pauses
-    /// do not hold them).
+    /// do not hold them). Repeated bottom notices do not queue up behind each other.
     /// </summary>
     public class AlertMessage : MonoSingleton<AlertMessage>
     {
@@ -26,7 +28,8 @@
         [SerializeField] UILabel topContentsLabel;
 
         /// <summary>
-        /// A queued notice; bottom notices leave title and onClosed unset.
+        /// A queued notice; bottom notices leave title and onClosed unset, and combatPowerChange is
+        /// nonzero only for a combat power notice, holding the total it shows.
         /// </summary>
         class Notice
         {
@@ -35,9 +38,13 @@
             public Color color;
             public float duration;
             public Action onClosed;
-        }
-
-        readonly Queue<Notice> _bottomNotices = new Queue<Notice>();
+            public int combatPowerChange;
+        }
+
+        /// <summary>
+        /// Waiting bottom notices, oldest first; a list so that repeats can be found and merged.
+        /// </summary>
+        readonly List<Notice> _bottomNotices = new List<Notice>();
         readonly Queue<Notice> _topNotices = new Queue<Notice>();
         /// <summary>
         /// The notice now on screen in each place, or null when that place is free; its end time is
@@ -50,9 +57,35 @@
 
         static public void showBottomMessage(string message, Color color, float duration = bottomDuration)
         {
-            // Three notices enqueued together at time 0 with the default duration appear at about
-            // 0, 1 and 2 seconds.
-            instance._bottomNotices.Enqueue(new Notice { text = message, color = color, duration = duration });
+            // Three different notices enqueued together at time 0 with the default duration appear
+            // at about 0, 1 and 2 seconds.
+            AlertMessage self = instance;
+            // A notice equal to the one on screen keeps that one up instead of showing it again; a
+            // shorter repeat never cuts it short.
+            if (self._bottomShown != null && self._bottomShown.text == message && self._bottomShown.color == color)
+            {
+                self._bottomEndTime = Mathf.Max(self._bottomEndTime, Time.realtimeSinceStartup + duration);
+                return;
+            }
+            // A notice equal to one still waiting is dropped; the waiting one already says it.
+            if (self.findQueued(message, color) != null)
+            {
+                return;
+            }
+            self._bottomNotices.Add(new Notice { text = message, color = color, duration = duration });
+        }
+
+        Notice findQueued(string text, Color color)
+        {
+            for (int i = 0; i < _bottomNotices.Count; i++)
+            {
+                Notice notice = _bottomNotices[i];
+                if (notice.text == text && notice.color == color)
+                {
+                    return notice;
+                }
+            }
+            return null;
         }
 
         static public void showTopMessage(string title, string contents, Action onClosed = null)
@@ -91,10 +124,54 @@
             {
                 return;
             }
+            AlertMessage self = instance;
+            // Each change is news, so equal texts are not merged as repeats. Instead a change that
+            // comes while an earlier one still waits is added to it, so a row of equips shows one
+            // total; the notice on screen is never altered.
+            int index = self.findQueuedCombatPower();
+            if (index >= 0)
+            {
+                Notice waiting = self._bottomNotices[index];
+                int total = waiting.combatPowerChange + change;
+                if (total == 0)
+                {
+                    // Changes that cancel out leave nothing to show.
+                    self._bottomNotices.RemoveAt(index);
+                }
+                else
+                {
+                    setCombatPower(waiting, total);
+                }
+                return;
+            }
+            Notice notice = new Notice { duration = bottomDuration };
+            setCombatPower(notice, change);
+            self._bottomNotices.Add(notice);
+        }
+
+        /// <summary>
+        /// At most one combat power notice waits at a time, since later changes merge into it.
+        /// </summary>
+        int findQueuedCombatPower()
+        {
+            for (int i = 0; i < _bottomNotices.Count; i++)
+            {
+                if (_bottomNotices[i].combatPowerChange != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static void setCombatPower(Notice notice, int change)
+        {
             // For -150 the amount is "▼ " followed by L10n.toIntString(150), shown in red; a rise
             // uses the upper-arrow form and Colors.itemUpper.
             string amount = change > 0 ? L10n.getUpperArrowNumber(change) : "▼ " + L10n.toIntString(-change);
-            showBottomMessage(string.Format("{0} {1}", L10n.getText("txt_ui_battlepower"), amount), change > 0 ? Colors.itemUpper : Color.red);
+            notice.combatPowerChange = change;
+            notice.text = string.Format("{0} {1}", L10n.getText("txt_ui_battlepower"), amount);
+            notice.color = change > 0 ? Colors.itemUpper : Color.red;
         }
 
         void Update()
@@ -107,7 +184,8 @@
             }
             if (_bottomShown == null && _bottomNotices.Count > 0)
             {
-                _bottomShown = _bottomNotices.Dequeue();
+                _bottomShown = _bottomNotices[0];
+                _bottomNotices.RemoveAt(0);
                 _bottomEndTime = now + _bottomShown.duration;
                 show(bottomLabel, _bottomShown.text, _bottomShown.color);
             }
